The contract entry form's links to the RCB_API form and to its bound contract are unreliable. If an API version lacks one of the ten auto-payment procedures, every hook after it is lost and the API form is not reopened, even though the other procedures exist. Separately, each contract ever bound keeps reporting property changes to the form after another has replaced it. Missing procedures should cost only their own feature, and only the current contract should reach the form. The notice of a contract change should be built in one form, unchanged for the API.

The form keeps two kinds of link alive. It hooks ten procedures of the RCB_API form so that auto-payment code can drive its editors, and it subscribes to PropertyChanged on the contract it shows. It also sends the API a script whenever the bound contract changes. The two links have the same flaw: they are written for the case where everything goes well once, and they behave poorly when the API is partial or when binding happens more than once.

The hooks are the clearest case. RegisterRCBAutoPaymentTriggers creates all ten DexMethod objects inside a single try, and the catch explains that an exception means an older API version without the specific procedures. The assumption behind it is all or nothing. An API that has some of the procedures but not others throws at the first missing one, and control leaves the try with whatever was added so far.

Take an API that has every procedure except EntryForm_ShowAutoPaymentId, which is the fifth. Today the first four hooks end up in _rcbApiMethods, the fifth throws, and the hide, enable, disable and two zoom hooks are never attempted although their procedures exist. RcbApiForm.ReOpen() sits after the tenth hook, so it is skipped as well. With each hook handled separately, the same API gives nine hooks and a ReOpen, and only the show request goes unheard.

The reopen probably matters as much as the hooks. It presumably lets code that listens for the API form opening announce its auto-payment types again, now that the entry form is there to receive them. I keep it last for that reason. I also keep it conditional: if none of the ten hooks can be mapped, the present code never reaches ReOpen, and there is no reason to start reopening a form nobody listens to. So the rule becomes that at least one hook must have been mapped.

To isolate failures I want one small method that creates a DexMethod, attaches its handler, stores it and says whether that worked. The awkward part is passing the handler, because the natural parameter would be the delegate type of the Executed event, and nothing in this code names that type. Taking an Action<DexMethod> avoids guessing: each call supplies a lambda that performs the same += as today. The delegate that lands on the event still targets the form, which matters because the release method unmaps events by passing the form itself.

Ten separate try blocks would also work, but they would multiply text that is already the same three statements repeated. A table of names and handlers walked by a loop is another option, and it needs the same lambdas plus a container, so plain calls are simpler to read and to search. I group them by what they do and leave their order alone. The results are combined with |=, not ||, because || would stop calling after the first success.

The hook is added to the list only after its handler is attached, as happens now, so the list never holds one without a handler. Release needs no attention: it walks the list, whatever its length. ReOpen gets a try of its own, because a failure there is swallowed today and must still not escape into loading. One cost is that an API with none of the procedures now raises ten caught exceptions instead of one, which I accept for a registration step.

The second link is the contract. BindToContract assigns _contract, does its editor work and then runs _contract.PropertyChanged += _contract_PropertyChanged. The assignment overwrites the only reference the form had to the earlier contract without taking the handler off it first. From then on the earlier object still calls into the form whenever one of its properties changes, and its handler list keeps a reference to the form for as long as that object lives.

This is not a rare path. Lookups bind whatever contract the user selects, and a save rebinds to the freshly loaded contract. Suppose contract C1 is opened, saved and reloaded, and then C2 is chosen. If the reload yields a new object, three contract objects now have the form as a listener, and two of them are no longer on screen. If the very same object is bound twice, the handler runs twice for each change. After the rewrite there is one listener registration in both situations, on the object that is bound.

I detach at the moment of the swap, directly before _contract is assigned, and I test only for null. Comparing contract numbers would be wrong here, since a reload after a save keeps the number and may still replace the object. Removing a handler that is not attached does nothing, so a binding that failed halfway earlier causes no trouble later. The subscription stays where it is, after the editors are set, so a newly loaded contract is still not heard while its own binding is being prepared.

One subtlety is a rebind of the same object. Today its earlier subscription is still active during the editor work, whereas afterwards it is silent until the subscription at the end. That puts it on the same footing as any newly loaded contract, which I consider right. A null contract never reaches the swap, because the assignment is inside the branch for a contract that exists, so a failed load leaves the current one bound and still listened to.

The third piece is the notice to the API. The script has two branches, one for a bound contract and one for none. The second cannot do its job: it is chosen when _contract is null and then reads _contract.AutoPaymentId, which would throw into a catch that ignores everything. It also cannot be reached in practice, since the notice follows an assignment of a contract that is not null. I keep the working form only and give it its own method, which leaves BindToContract with a single call at that point.

For the API nothing changes in that notice. A contract numbered C1 for customer A1 with an EFT instruction value of 2 and an empty auto-payment id still produces the same call, with the number and customer as escaped strings, a bare 2, an escaped empty string and a closing semicolon. It still runs against the RCB dictionary after the screen is refreshed, and errors are still ignored, so a contract counts as bound even when the API cannot be told.

Tests should pin down the hook counts first: ten and a reopen for a complete API, nine and a reopen when any single procedure is missing, including the first and the last, and none with no reopen when all are missing. For binding, a test should change a property on a replaced contract and expect no handler call, then bind one object twice and expect exactly one call per change. Finally, the script text for a given contract should be compared with the text sent today. What remains to be checked by hand is that ReOpen behaves well against an API that has only part of the procedures.

@@ -2,7 +2,8 @@
  * Binds an RCBContract and its lines to the contract entry form and keeps the host application's
  * windows and API form in step with it. BindToContract swaps the bound contract, sets editors for
  * a new or existing contract, refreshes the screen through RefreshContractEntryUI and reports the
- * change to the RCB_API form with a generated script. HandleChanges validates, asks whether to
+ * change to the RCB_API form through NotifyCurrentContractChanged; only the bound contract's
+ * property changes reach the form. HandleChanges validates, asks whether to
  * save, saves and rebinds to the freshly loaded contract, then can check project distributions.
  * DefaultLineItems pushes the selected grid line into the host line-item window and copies some
  * derived values back onto the line. The other methods register auto-payment API hooks, push
@@ -289,7 +290,8 @@
         /// <summary>
         /// Until the form is loaded in the host, the call is placed on the host's invoke queue with
         /// the same argument and returns; a form that is disposed or disposing drops the request
-        /// instead. A null contract shows a connection failure warning rather than binding.
+        /// instead. A null contract shows a connection failure warning rather than binding. The
+        /// contract that was bound before stops reporting its property changes to the form.
         /// </summary>
         private void BindToContract(RCBContract contractToBind)
         {
@@ -319,6 +321,14 @@
                 contractBindingSource.SuspendBinding();
                 try
                 {
+                    // The contract being replaced must no longer reach the form. A reload after a
+                    // save keeps the contract number but may bring another object, so this does
+                    // not depend on the number having changed.
+                    if (_contract != null)
+                    {
+                        _contract.PropertyChanged -= _contract_PropertyChanged;
+                    }
+
                     _contract = contractToBind;
                     contractBindingSource.DataSource = _contract;
                     lineGrid.DataSource = _contract.Lines;
@@ -367,7 +377,9 @@
                         }
                     }
 
-                    // Subscribes the form to property changes of the contract just bound.
+                    // Subscribes the form to property changes of the contract just bound. The
+                    // handler was taken off the previous contract above, so it is attached once
+                    // even when the same object is bound again.
                     _contract.PropertyChanged += _contract_PropertyChanged;
                 }
                 finally
@@ -381,44 +393,7 @@
                 RefreshContractEntryUI();
 
                 // Let RCB_API handle that the current contract of the form was changed.
-                try
-                {
-                    // Builds a call to Trigger_EntryFormCurrentContractChanged of form RCB_API
-                    // with the contract number, customer number, EFT instruction value and
-                    // auto-payment id, run against the RCB dictionary. Any exception from building
-                    // or running it is swallowed, so binding still counts as done.
-                    using (DexScript script = HostApplication.CreateScript())
-                    {
-                        script.Append("call Trigger_EntryFormCurrentContractChanged of form RCB_API, ");
-                        if (_contract != null)
-                        {
-                            script.AppendEscapedString(_contract.ContractNumber);
-                            script.Append(", ");
-                            script.AppendEscapedString(_contract.CustomerNumber);
-                            script.Append(", ");
-                            // The EFT instruction value is appended as a bare number, unlike the
-                            // escaped strings around it.
-                            script.Append(_contract.EftInstructions.Value);
-                            script.Append(", ");
-                            script.AppendEscapedString(_contract.AutoPaymentId);
-                            script.Append(";");
-                        }
-                        else
-                        {
-                            script.AppendEscapedString("");
-                            script.Append(", ");
-                            script.AppendEscapedString("");
-                            script.Append(", 0, ");
-                            script.AppendEscapedString(_contract.AutoPaymentId);
-                            script.Append(";");
-                        }
-                        script.Execute(ThisApplication.RCBDictionary);
-                    }
-                }
-                catch
-                {
-                    // just ignore the error
-                }
+                NotifyCurrentContractChanged();
 
             }
             else
@@ -428,6 +403,40 @@
                 DexMessageBox.Show(HostApplication.MainProduct, Warnings.ConnectionFailure);
             }
         }
+
+        /// <summary>
+        /// Calls Trigger_EntryFormCurrentContractChanged of form RCB_API with the contract number,
+        /// customer number, EFT instruction value and auto-payment id of the bound contract, run
+        /// against the RCB dictionary. Any exception from building or running the script is
+        /// swallowed, so binding still counts as done. A contract must be bound when this is
+        /// called.
+        /// </summary>
+        private void NotifyCurrentContractChanged()
+        {
+            try
+            {
+                using (DexScript script = HostApplication.CreateScript())
+                {
+                    script.Append("call Trigger_EntryFormCurrentContractChanged of form RCB_API, ");
+                    script.AppendEscapedString(_contract.ContractNumber);
+                    script.Append(", ");
+                    script.AppendEscapedString(_contract.CustomerNumber);
+                    script.Append(", ");
+                    // The EFT instruction value is appended as a bare number, unlike the escaped
+                    // strings around it.
+                    script.Append(_contract.EftInstructions.Value);
+                    script.Append(", ");
+                    script.AppendEscapedString(_contract.AutoPaymentId);
+                    script.Append(";");
+                    script.Execute(ThisApplication.RCBDictionary);
+                }
+            }
+            catch
+            {
+                // just ignore the error
+            }
+        }
+
         /// <summary>
         /// This method dictates what happens inside the Contract Entry Screen depending on its new value
         /// </summary>
@@ -482,65 +491,81 @@
         }
 
         /// <summary>
-        /// Creates ten DexMethod hooks on the RCB_API form, each with its Executed handler, and
-        /// keeps them in _rcbApiMethods so UnRegisterRCBAutoPaymentTriggers can release them. An
-        /// exception stops registration at that point, leaves the hooks already added in the list,
-        /// skips ReOpen and is otherwise ignored.
+        /// Maps up to ten hooks on the RCB_API form, each with its Executed handler, and keeps them
+        /// in _rcbApiMethods so UnRegisterRCBAutoPaymentTriggers can release them. A procedure that
+        /// the API does not have costs only its own hook. The API form is reopened when at least
+        /// one hook was mapped; an exception from reopening it is ignored.
         /// </summary>
         private void RegisterRCBAutoPaymentTriggers()
         {
+            // The results are combined with |= because it always makes the call, so every hook is
+            // attempted whatever happened to the ones before it.
+            bool anyHookMapped = false;
+
+            // Auto-payment types, the id's label and value, and the buttons beside it.
+            anyHookMapped |= MapRcbApiHook("EntryForm_AddAutoPaymentType",
+                                           method => method.Executed += rcbApi_AddAutoPaymentType_Executed);
+            anyHookMapped |= MapRcbApiHook("EntryForm_SetAutoPaymentIdLabel",
+                                           method => method.Executed += rcbApi_SetAutoPaymentIdLabel_Executed);
+            anyHookMapped |= MapRcbApiHook("EntryForm_SetCurrentAutoPaymentId",
+                                           method => method.Executed += rcbApi_SetAutoPaymentId_Executed);
+            anyHookMapped |= MapRcbApiHook("EntryForm_AddAutoPaymentTypeIdButton",
+                                           method => method.Executed += rcbApi_AddAutoPaymentTypeIdButton_Executed);
+
+            // Visibility of the auto-payment id.
+            anyHookMapped |= MapRcbApiHook("EntryForm_ShowAutoPaymentId",
+                                           method => method.Executed += rcbApi_ShowAutoPaymentId_Executed);
+            anyHookMapped |= MapRcbApiHook("EntryForm_HideAutoPaymentId",
+                                           method => method.Executed += rcbApi_HideAutoPaymentId_Executed);
+
+            // Enabled state of the auto-payment id and of its zoom.
+            anyHookMapped |= MapRcbApiHook("EntryForm_EnableAutoPaymentId",
+                                           method => method.Executed += rcbApi_EnableAutoPaymentId_Executed);
+            anyHookMapped |= MapRcbApiHook("EntryForm_DisableAutoPaymentId",
+                                           method => method.Executed += rcbApi_DisableAutoPaymentId_Executed);
+            anyHookMapped |= MapRcbApiHook("EntryForm_EnableAutoPaymentIdZoom",
+                                           method => method.Executed += rcbApi_EnableAutoPaymentIdZoom_Executed);
+            anyHookMapped |= MapRcbApiHook("EntryForm_DisableAutoPaymentIdZoom",
+                                           method => method.Executed += rcbApi_DisableAutoPaymentIdZoom_Executed);
+
+            if (!anyHookMapped)
+            {
+                // Nothing listens to the API form, so there is no reason to reopen it.
+                return;
+            }
+
             try
             {
-                // Each hook is created as a Report-type method on RcbApiForm in the RCB
-                // dictionary, named by the API procedure it listens to.
-                DexMethod method = new DexMethod(ThisApplication.RCBDictionary, this.RcbApiForm, DexMethodType.Report, "EntryForm_AddAutoPaymentType");
-                method.Executed += rcbApi_AddAutoPaymentType_Executed;
+                // Reached only after all ten hooks have been attempted.
+                RcbApiForm.ReOpen();
+            }
+            catch
+            {
+                // The mapped hooks stay in place even if the API form cannot be reopened.
+                // Just ignore it.
+            }
+        }
+
+        /// <summary>
+        /// Creates one hook as a Report-type method on RcbApiForm in the RCB dictionary, named by
+        /// the API procedure it listens to, lets mapHandler attach its Executed handler and stores
+        /// it in _rcbApiMethods. Returns false, with nothing stored, when any of this throws.
+        /// </summary>
+        private bool MapRcbApiHook(string procedureName, Action<DexMethod> mapHandler)
+        {
+            try
+            {
+                DexMethod method = new DexMethod(ThisApplication.RCBDictionary, this.RcbApiForm, DexMethodType.Report, procedureName);
+                mapHandler(method);
                 this._rcbApiMethods.Add(method);
-
-                method = new DexMethod(ThisApplication.RCBDictionary, this.RcbApiForm, DexMethodType.Report, "EntryForm_SetAutoPaymentIdLabel");
-                method.Executed += rcbApi_SetAutoPaymentIdLabel_Executed;
-                this._rcbApiMethods.Add(method);
-
-                method = new DexMethod(ThisApplication.RCBDictionary, this.RcbApiForm, DexMethodType.Report, "EntryForm_SetCurrentAutoPaymentId");
-                method.Executed += rcbApi_SetAutoPaymentId_Executed;
-                this._rcbApiMethods.Add(method);
-
-                method = new DexMethod(ThisApplication.RCBDictionary, this.RcbApiForm, DexMethodType.Report, "EntryForm_AddAutoPaymentTypeIdButton");
-                method.Executed += rcbApi_AddAutoPaymentTypeIdButton_Executed;
-                this._rcbApiMethods.Add(method);
-
-                method = new DexMethod(ThisApplication.RCBDictionary, this.RcbApiForm, DexMethodType.Report, "EntryForm_ShowAutoPaymentId");
-                method.Executed += rcbApi_ShowAutoPaymentId_Executed;
-                this._rcbApiMethods.Add(method);
-
-                method = new DexMethod(ThisApplication.RCBDictionary, this.RcbApiForm, DexMethodType.Report, "EntryForm_HideAutoPaymentId");
-                method.Executed += rcbApi_HideAutoPaymentId_Executed;
-                this._rcbApiMethods.Add(method);
-
-                method = new DexMethod(ThisApplication.RCBDictionary, this.RcbApiForm, DexMethodType.Report, "EntryForm_EnableAutoPaymentId");
-                method.Executed += rcbApi_EnableAutoPaymentId_Executed;
-                this._rcbApiMethods.Add(method);
-
-                method = new DexMethod(ThisApplication.RCBDictionary, this.RcbApiForm, DexMethodType.Report, "EntryForm_DisableAutoPaymentId");
-                method.Executed += rcbApi_DisableAutoPaymentId_Executed;
-                this._rcbApiMethods.Add(method);
-
-                method = new DexMethod(ThisApplication.RCBDictionary, this.RcbApiForm, DexMethodType.Report, "EntryForm_EnableAutoPaymentIdZoom");
-                method.Executed += rcbApi_EnableAutoPaymentIdZoom_Executed;
-                this._rcbApiMethods.Add(method);
-
-                method = new DexMethod(ThisApplication.RCBDictionary, this.RcbApiForm, DexMethodType.Report, "EntryForm_DisableAutoPaymentIdZoom");
-                method.Executed += rcbApi_DisableAutoPaymentIdZoom_Executed;
-                this._rcbApiMethods.Add(method);
-
-                // Reached only after all ten hooks are mapped.
-                RcbApiForm.ReOpen();
+                return true;
             }
             catch
             {
                 // If exception happens, that means the API is running on an older version where
-                // its specific method are not yet existing.
+                // this specific method is not yet existing.
                 // Just ignore it.
+                return false;
             }
         }
 
